The connection error dialog can only show the single generic message stored in its resources. Code that knows what actually went wrong has no way to put that text in front of the user. The dialog also has no button of its own. It can only be dismissed through the title bar, and Enter and Escape do nothing.

The dialog should accept the specific error text from whoever opens it and show that instead of the generic wording. It should also offer an OK button that closes it, answers to Enter and Escape, and stays below the message however long that message is.

Today the constructor only calls InitializeComponent. That method creates a picture box and an AutoLinkLabel named lblConnectionErrorMessage, and resources.ApplyResources gives both of them their text, position and size, as it does for the form itself. Nothing after that touches the label. Whatever message sits in the resource file is the only message the dialog can ever show. The form is a FixedDialog with no icon and no taskbar entry, and it contains only those two controls. There is no button, and AcceptButton and CancelButton are never set. Enter and Escape therefore have no effect, and the user has to reach for the close box in the caption.

These are two gaps in the dialog's own job, which is to report a connection failure. I want a caller to hand over the real error text. I also want the dialog to be closable the way every other message dialog is.

I do not want to add the button inside InitializeComponent. That method is maintained by the designer, and its layout comes from resource entries. A new control placed there would need matching resource keys, and those do not exist. Instead I build the button in ordinary code right after InitializeComponent runs. I give it explicit properties: a Name of btnOK, the text "OK" and DialogResult.OK. I add it to Controls and make it both the AcceptButton and the CancelButton. Because the button lives in Controls, the base Dispose releases it, so the Dispose override that only handles components needs no change. The field sits next to the other control fields, which keeps the class shape familiar.

Placing the button needs care, because no resource gives it a location. I put it DialogMargin pixels (12) below whichever of pictureBox1 and lblConnectionErrorMessage reaches lower, using Math.Max of their Bottom values. I right-align it against the client width with the same margin. Then I set the form's ClientSize height to the button's bottom plus the margin and keep the width as the resources define it. This pass has to run again whenever the message changes. The label is probably AutoSize in the resources, since it is an AutoLinkLabel holding free text, so a longer message makes it taller. For that reason the layout lives in its own method, and the message setter calls it as well as the constructor. The method returns early while btnOK is still null, which only matters if the message were set before the button exists.

For passing the text in, the constructor suggests one route: a second overload that chains to the default one. I add that overload, taking a string. On its own it would not let a caller reuse a dialog or change the text after construction, so I also expose a public string property. Its getter reads the label's Text and its setter writes it and re-lays out the button. The overload assigns through that property, so both paths share one code path. The existing parameterless constructor keeps its behaviour: the resource message is still shown. The only difference is that the OK button now appears below it.

Edge cases need a decision. If the overload receives null or an empty string, I keep the generic resource message rather than blank the label. A dialog with no explanation at all is worse than a vague one, so the overload checks String.IsNullOrEmpty before assigning. The property setter itself does not filter. Assigning null through it follows normal WinForms behaviour, where Text becomes an empty string, and that is the caller's explicit choice. Setting a shorter message after a longer one shrinks the dialog again, because the height is always recomputed from the current bottoms and not only ever increased. A very long single line could still run wider than the form if the label's resources allow horizontal growth. I leave width alone because the resources own it. Wrapping is probably already governed by the label's stored MaximumSize or fixed size, and that still has to be checked against the resource file.

Two examples show the difference. With new frmRDPCError() today, the label shows its resource text and the form has no way to close except the caption box. With the new code the label shows the same text, an OK button sits 12 pixels below the lower of the picture and the label, and Escape closes the dialog with DialogResult.OK. With new frmRDPCError("The remote host could not be found."), the current code does not compile, because only the parameterless constructor exists. With the new code the label shows that sentence, and the dialog height is whatever the label's new Bottom plus the margins and the button height comes to.

The header comment says text is loaded from the resources rather than set in code. The constructor comment says it only builds controls. Both become partly false, so I reword them. The header now says the resource message is a default that callers may replace, and that an OK button is added in code. I need System for Math and String, and System.Drawing for Point and Size, so I add those two usings next to the existing ones.

A test should pin down four things. First, the parameterless constructor still shows the resource text. Second, the string overload shows the given text and leaves the resource text in place for an empty argument. Third, AcceptButton and CancelButton are the same button and it carries DialogResult.OK. Fourth, after a longer message is assigned, the button's Top is greater than or equal to the label's Bottom and the ClientSize height covers the button plus the margin.

No caller anywhere in the program depends on this class by a signature that changes. The existing constructor, the control names and the resource keys all stay as they are, so forms localised through the same resources keep working. The new button uses plain English text, as the rest of the hand-written code would without resource entries.

@@ -1,7 +1,10 @@
 /*
  * Designer-built fixed dialog showing a picture and an AutoLinkLabel message, with position, size
- * and text loaded from the form's resources rather than set in code.
+ * and a default text loaded from the form's resources. Callers may replace the message with the
+ * actual error text; an OK button is added in code and kept below the message.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -9,6 +12,22 @@
 {
     public class frmRDPCError : System.Windows.Forms.Form
     {
+        // Space kept between the message, the OK button and the dialog edges.
+        private const int DialogMargin = 12;
+
+        /// <summary>
+        /// Text shown in the dialog. Setting it replaces the generic message stored in the
+        /// form's resources and moves the OK button below the new text.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return lblConnectionErrorMessage.Text; }
+            set
+            {
+                lblConnectionErrorMessage.Text = value;
+                LayoutCloseButton();
+            }
+        }
 
         //Form overrides dispose to clean up the component list.
 
@@ -30,6 +49,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBox1;
         private CommonUtils.AutoLinkLabel lblConnectionErrorMessage;
+        private System.Windows.Forms.Button btnOK;
         /// <summary>
         /// ApplyResources copies the stored property values from the form's resources onto each
         /// control and the form itself.
@@ -85,8 +105,43 @@
 
         public frmRDPCError() : base()
         {
-            // Builds every control before the form can be shown.
+            // Builds every control before the form can be shown, then adds the OK button that
+            // the designer layout lacks.
             InitializeComponent();
+            CreateCloseButton();
+        }
+
+        public frmRDPCError(string errorMessage) : this()
+        {
+            // Shows the caller's error text instead of the generic message from the resources.
+            if (!String.IsNullOrEmpty(errorMessage))
+            {
+                ErrorMessage = errorMessage;
+            }
+        }
+
+        private void CreateCloseButton()
+        {
+            this.btnOK = new System.Windows.Forms.Button();
+            this.btnOK.Name = "btnOK";
+            this.btnOK.Text = "OK";
+            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOK.UseVisualStyleBackColor = true;
+            this.Controls.Add(this.btnOK);
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnOK;
+            LayoutCloseButton();
+        }
+
+        private void LayoutCloseButton()
+        {
+            // The message label may grow with its text, so the button goes below whichever of
+            // the picture and the label reaches lower, and the dialog height follows it.
+            if (this.btnOK == null)
+                return;
+            int buttonTop = Math.Max(this.pictureBox1.Bottom, this.lblConnectionErrorMessage.Bottom) + DialogMargin;
+            this.btnOK.Location = new Point(this.ClientSize.Width - this.btnOK.Width - DialogMargin, buttonTop);
+            this.ClientSize = new Size(this.ClientSize.Width, buttonTop + this.btnOK.Height + DialogMargin);
         }
     }
 }
